The device helper only exposes the current connection status. A view that wants to show "connection lost 2 minutes ago" or tell a fresh connect from a reconnect has nothing to work with. The status it replaced and the moment it changed are gone as soon as the next connection message is applied. The helper should also remember the previous status and when the status last changed, as bindable values. Both should stay empty until a real change has happened. Repeated messages that carry the same status must not count as a change.

Today the helper keeps a single `_connectionStatus` field. The private `ConnectionStatus` setter compares the incoming value with the stored one, returns early when they are equal, and otherwise overwrites the field and raises `OnPropertyChanged(nameof(ConnectionStatus))`. The overwrite throws away the old value. The class also never records when the change happened. A binding only ever sees "what is the status now". Questions like "what was it before" or "since when" cannot be answered without each view keeping its own bookkeeping.

The setter is the right place to capture both facts. It is the one point where a real transition is detected, because the early return already filters out repeated messages with an unchanged status. If I recorded the timestamp in `OnDeviceConnectionChangedMsg` instead, every repeated message would move it forward. The value would then mean "last message received" rather than "last change". That is not what the views need, and it would contradict the existing rule that equal values are not news. So the handler stays as it is, and the new bookkeeping lives after the equality check in the setter.

I am adding two bindable properties next to `ConnectionStatus`: `PreviousConnectionStatus` of type `GartenoConnectionStatus?` and `LastConnectionStatusChange` of type `DateTime?`. Both have private setters that raise their own property change, in the same shape as the existing property. Making them nullable matters. Before any transition there is no previous status and no change time. A non-nullable enum would instead report its default member as a "previous" status that never actually came from the device. `PreviousConnectionStatus` keeps the same equal-value early return as `ConnectionStatus`. The timestamp setter simply assigns and notifies, because two changes at the same tick are not worth special handling.

The order inside the setter matters for bindings that react to one notification by reading the others. I store the new value in `_connectionStatus` first, then set `PreviousConnectionStatus` and `LastConnectionStatusChange`, and only then raise the change for `ConnectionStatus`. Any handler on the `ConnectionStatus` notification then reads a consistent triple: the current status is already the new one and the previous one is the one it replaced. I use `DateTime.Now`, because the value is meant for display in the UI and local time is what a user expects to see. The `System` using already at the top of the file covers `DateTime`.

To walk through an example, call the enum's default member D and two other members A and B. The helper starts with `ConnectionStatus` at D, and both new properties are null. A message carrying D hits the early return, so nothing changes and the new properties stay null. A message carrying A currently just sets the status to A and notifies. With the new lines, it also sets `PreviousConnectionStatus` to D and stamps `LastConnectionStatusChange` with the current time. A second message carrying A still changes nothing, and the timestamp keeps the moment of the first one. A following B sets `PreviousConnectionStatus` to A and moves the timestamp forward.

One edge case is the first transition. Its "previous" value is the field's default rather than something a message delivered. I accept this, because `ConnectionStatus` already reports that same default before any message arrives. Null arguments and foreign payloads are still ignored by the handler, so they never touch the new properties. A testing instance injected through `SetTestingInstance` is unaffected; it behaves exactly as before.

The new properties live on the class, not on `IDeviceHelper`. Bindings resolve properties through the runtime type, so views bound to `Instance` can use them straight away. Callers that go through the interface keep compiling and see the same `ConnectionStatus` behaviour. Whether the interface should expose the new properties can be decided separately. The header comment at the top of the file describes only the status and its change notification, so I extend it to mention the previous status and the change time.

A test should drive the setter through the message handler. It should check that before any change both new properties are null, and that after a change to a different status `PreviousConnectionStatus` holds the old value and `LastConnectionStatusChange` is set. It should also check that a repeated identical message leaves the timestamp untouched and raises no notifications. Finally, it should pin that, when the `ConnectionStatus` notification fires, the previous status and the timestamp already hold their new values.

@@ -2,7 +2,9 @@
  * Tracks the device's connection status for binding by listening for connection-changed messages.
  * The lazily created singleton subscribes to the message service when Instance is first read. Each
  * matching message then updates ConnectionStatus, which raises a property change only when the
- * value actually differs.
+ * value actually differs. On such a change the status it replaced is kept in
+ * PreviousConnectionStatus and the local time of the change in LastConnectionStatusChange; both
+ * stay null until the first change.
  */
 using System;
 using GARTENO.Model.GartenoDevice;
@@ -67,6 +69,43 @@
 
         private GartenoConnectionStatus _connectionStatus;
 
+        private GartenoConnectionStatus? _previousConnectionStatus;
+
+        private DateTime? _lastConnectionStatusChange;
+
+        /// <summary>
+        /// The connection status the GARTENO device had before the most recent change,
+        /// or <c>null</c> if the status has not changed yet.
+        /// </summary>
+        public GartenoConnectionStatus? PreviousConnectionStatus
+        {
+            get => _previousConnectionStatus;
+            private set
+            {
+                if (_previousConnectionStatus == value)
+                {
+                    return;
+                }
+
+                _previousConnectionStatus = value;
+                OnPropertyChanged(nameof(PreviousConnectionStatus));
+            }
+        }
+
+        /// <summary>
+        /// The local time at which the connection status last changed,
+        /// or <c>null</c> if the status has not changed yet.
+        /// </summary>
+        public DateTime? LastConnectionStatusChange
+        {
+            get => _lastConnectionStatusChange;
+            private set
+            {
+                _lastConnectionStatusChange = value;
+                OnPropertyChanged(nameof(LastConnectionStatusChange));
+            }
+        }
+
         /// <summary>
         /// The connection status of the GARTENO device.
         /// </summary>
@@ -76,13 +115,19 @@
             private set
             {
                 // Equal values return early, so bindings are not notified when repeated messages
-                // carry the same status.
+                // carry the same status, and the previous status and change time stay as they are.
                 if (_connectionStatus == value)
                 {
                     return;
                 }
 
+                var previousStatus = _connectionStatus;
                 _connectionStatus = value;
+
+                // Record the transition before announcing the new status, so handlers reacting to
+                // any of these notifications read a consistent state.
+                PreviousConnectionStatus = previousStatus;
+                LastConnectionStatusChange = DateTime.Now;
                 OnPropertyChanged(nameof(ConnectionStatus));
             }
         }
